DeathManager keeps two copies of the same pooling logic. The slider pool and the blood splat pool each scan their list for an inactive object and otherwise instantiate a new one and add it to the list. They differ only in two ways: sliders skip Companion-tagged objects and are parented to the world canvas. The companion handling also repeats itself: the count of two is written three times, and the companions are addressed one by one as [0] and [1] instead of in a loop. Please fold this repetition away without changing anything a caller would notice.

DeathManager runs two object pools. GetPooledSlider walks `pool` and returns the first object that is inactive in the hierarchy and not tagged Companion. If none qualifies, it instantiates `pooledSlider`, parents the new object to `canvas` with worldPositionStays false, appends it to `pool` and returns it. GetPooledSplat walks `splats` and returns the first inactive object. If none qualifies, it instantiates `splatPrefab`, appends it to `splats` and returns it without parenting. Apart from the list, the prefab, the tag test and the parenting, the two methods are line for line the same loop.

This repetition is a maintenance hazard. Any change to how a pool is searched or grown has to be made twice, and the two copies can drift apart. The comment in GetPooledSplat that says "Unlike the other pools, splats are not parented to the canvas" shows the reader already has to diff the two methods by eye to find where they differ. I want one private routine that holds the search-or-grow logic. The two public methods then only state their differences.

The second pocket of repetition concerns the companions. The field declarations write `new Creature[2]` and `new CreatureHealther[2]`, and Awake loops `i < 2`. CreatureDead then hard-codes `companions[0].TargetDead(t); companions[1].TargetDead(t);` and `compHealthers[0].AddHealth(p); compHealthers[1].AddHealth(p);`. The number two therefore appears in three places and is implied by position in two more. I will introduce a private const for the companion count, size both arrays from it, loop up to it in Awake, and iterate the arrays by their Length in CreatureDead.

For the pool helper, I take the list, the prefab, an optional parent Transform and a flag that says whether Companion-tagged objects are excluded. I did consider passing a predicate delegate for the reuse test. That is more general than this file needs, though, and a bool mirrors the one real difference plainly. For parenting I pass `canvas` for sliders and null for splats, and the helper calls SetParent only when a parent is given. That keeps splats exactly as they are today, created at the scene root with no SetParent call at all. Calling SetParent(null, false) would not be equivalent in spirit, so I avoid it.

The condition inside the helper becomes "inactive and not (skipCompanions and tagged Companion)". With skipCompanions true this reduces to the current slider test, `!activeInHierarchy && !CompareTag("Companion")`. With it false it reduces to the current splat test, `!activeInHierarchy`. CompareTag is short-circuited away for splats, so splats never pay for a tag comparison, just as today. The first qualifying index is still returned, so reuse order does not change.

The public names stay put. GetPooledSlider and GetPooledSplat remain public with the same signatures and return types, and they become one-line forwards. AddSlider still calls GetPooledSlider, then reparents to `canvas`, activates the object and fetches its EnergyBarFollowObject. The example scene sets `pooledSlider` and `splatPrefab` directly and relies on AddSlider returning a component from a pooled object. The tests check that AddSlider hands back the same object when it can be reused and a different one when it cannot. None of that depends on the internals I am merging.

Here are two concrete cases. Suppose `splats` holds a single splat and it is inactive. Both the present GetPooledSplat and the new forward to the helper return that splat and add nothing to the list. Now suppose `pool` holds one inactive slider tagged Companion and nothing else. The present code skips it, instantiates a fresh slider, parents it to `canvas` and grows `pool` to two entries. The helper, called with skipCompanions true and parent `canvas`, skips the same entry, instantiates the same prefab, parents it the same way and also grows the list to two.

In CreatureDead the order of side effects must hold. Today every creature's TargetDead runs first, then companions[0], then companions[1], then sliderEnabler.EnemyDead. A loop from 0 to companions.Length over a two-element array calls index 0 then index 1, so the sequence is identical. In the reward block, the health roll `p` is computed once, applied to the player, then to compHealthers[0] and [1], and then shown as "+p HEALTH". The loop still applies that single `p` to both healers in the same order. The comment about the same roll healing the player and both companions stays true. The RandomizeNumber calls themselves do not move, so the sequence of Random.Range draws for experience, health, hunger and gold is unchanged.

Awake keeps its precondition. It still indexes `comps[i]` for i below the companion count, so a scene with fewer than two Companion-tagged objects still throws there. I keep the comment saying it needs at least two, since the constant is two. I deliberately do not loop over `comps.Length` instead. That would silently change behaviour when a scene has more or fewer companions than the arrays hold.

There is one small oddity I leave alone. AddSlider sets the parent to `canvas` again after GetPooledSlider has already done so for new objects. That second call matters for reused sliders that might have been moved elsewhere, and removing it is a behaviour question rather than a duplication fix.

A test should pin down the observable contract of both pools, not the helper. An inactive non-companion slider is reused. An inactive Companion-tagged slider is never returned and forces a new instance under the world canvas. An inactive splat is reused, and a new splat has no parent. On the companion side, a player kill should raise both companions' health by the same amount shown in the health text. A non-player kill should still reach both companions' TargetDead without granting anything.

Nothing outside this class needs to change. The file's header comment still describes it correctly: it pools sliders and blood splats and tells both companions about deaths. The splat comment moves to the public method, where it now describes the null parent passed to the helper.

@@ -21,10 +21,11 @@
 	//details
 	private float range = 300;
 	private Transform player;
-	private Creature[] companions = new Creature[2];
+	private const int companionCount = 2;
+	private Creature[] companions = new Creature[companionCount];
 
 	//pool enabling
-	private CreatureHealther[] compHealthers = new CreatureHealther[2];
+	private CreatureHealther[] compHealthers = new CreatureHealther[companionCount];
 	private List<GameObject> pool = new List<GameObject>();
 
 	//details
@@ -56,8 +57,8 @@
 		InvokeRepeating("Check", 0, 1);
 
 		GameObject[] comps = GameObject.FindGameObjectsWithTag("Companion");
-		// Needs at least two Companion-tagged objects, or comps[i] throws.
-		for (int i = 0; i < 2; i++)
+		// Needs at least two (companionCount) Companion-tagged objects, or comps[i] throws.
+		for (int i = 0; i < companionCount; i++)
 		{
 			companions[i] = comps[i].GetComponent<Creature>();
 			compHealthers[i] = comps[i].GetComponent<CreatureHealther>();
@@ -91,8 +92,10 @@
 		{
 			creatures[i].TargetDead(t);
 		}
-		companions[0].TargetDead(t);
-		companions[1].TargetDead(t);
+		for (int i = 0; i < companions.Length; i++)
+		{
+			companions[i].TargetDead(t);
+		}
 
 		sliderEnabler.EnemyDead(t);
 
@@ -105,8 +108,10 @@
 			// The same roll heals the player and both companions, and the health text shows that
 			// amount.
 			details.AddRemoveHealth(p);
-			compHealthers[0].AddHealth(p);
-			compHealthers[1].AddHealth(p);
+			for (int i = 0; i < compHealthers.Length; i++)
+			{
+				compHealthers[i].AddHealth(p);
+			}
 			damager.AddPlayerText("+" + p + " HEALTH", healthColor);
 
 			p = RandomizeNumber(h/5f);
@@ -144,20 +149,8 @@
 
 	public GameObject GetPooledSlider()
 	{
-		for (int i = 0; i < pool.Count; i++)
-		{
-			// Objects tagged Companion are never handed out again, even when inactive.
-			if (!pool[i].activeInHierarchy && !pool[i].CompareTag("Companion"))
-			{
-				return pool[i];
-			}
-		}
-
-		GameObject go = Instantiate(pooledSlider) as GameObject;
-		go.transform.SetParent(canvas, false);
-		pool.Add(go);
-		return go;
-
+		// Objects tagged Companion are never handed out again, even when inactive.
+		return GetPooled(pool, pooledSlider, canvas, true);
 	}
 
 	public void SendBloodSplat(Vector3 pos)
@@ -175,17 +168,26 @@
 
 	public GameObject GetPooledSplat()
 	{
-		for (int i = 0; i < splats.Count; i++)
+		// Unlike the slider pool, splats are not parented to the canvas.
+		return GetPooled(splats, splatPrefab, null, false);
+	}
+
+	GameObject GetPooled(List<GameObject> items, GameObject prefab, Transform parent, bool skipCompanions)
+	{
+		for (int i = 0; i < items.Count; i++)
 		{
-			if (!splats[i].activeInHierarchy)
+			if (!items[i].activeInHierarchy && !(skipCompanions && items[i].CompareTag("Companion")))
 			{
-				return splats[i];
+				return items[i];
 			}
 		}
 
-		// Unlike the other pools, splats are not parented to the canvas.
-		GameObject go = Instantiate(splatPrefab) as GameObject;
-		splats.Add(go);
+		GameObject go = Instantiate(prefab) as GameObject;
+		if (parent != null)
+		{
+			go.transform.SetParent(parent, false);
+		}
+		items.Add(go);
 		return go;
 
 	}
